Every outgoing call that DatasetProxy makes into the original dataset repeats its own try/catch block for translating exceptions. The copies have already drifted apart: the FormatId setter reports an unexpected failure as a failure of "IDataset.FormatId.Get".

SynchronizeData also skips that path entirely. When it checks whether InstanceData or BulkData is empty, it reads the original dataset directly. Those reads never go through the Fdt outgoing signal connector, and exceptions raised by the Frame application come back untranslated.

All outgoing dataset calls should share one consistent translation, and each member should keep the exception types it reports today. The setter message should name the setter.

DatasetProxy sits between the DTM and the Frame application's IDataset. Each member that touches the original dataset does two things. It runs the call through an FdtDatasetSignal so the outgoing signal connector sees it. It then turns whatever the Frame application throws into an exception built by ExceptionFactory. StartTransaction, CommitTransaction, CloseTransaction, the FormatId getter and setter, GetRawInstanceData and GetRawBulkData each write that translation out by hand. Together they account for seven blocks of catch clauses that differ only in which Fdt exception types they let through and in the member name in the "Unhandled exception during the IDataset.X call." text.

The copies are already out of step. The FormatId setter was clearly copied from the getter. Its fallback message still reads "Unhandled exception during the IDataset.FormatId.Get call.", so a failing write is logged and reported as a failing read.

The more serious gap is in SynchronizeData. Its else branch decides whether to refresh or clear the proxies by evaluating _OriginalDataset.InstanceData.Any() and _OriginalDataset.BulkData.Any(). Those are direct property reads on the Frame application's dataset. They do not go through FdtDatasetSignal.InstanceData.Get or BulkData.Get, so the interaction controller's outgoing connector never sees them. Any exception from the Frame application also escapes as whatever raw type it happens to be. This runs from the constructor, from CloseTransaction when an uncommitted transaction left the proxy Modified, and from RaiseTransactionCommittedProxyEvent when the event carries no subset list. Every other read of the same property in the file takes the signal path.

I want one place that performs an outgoing call and translates its exceptions. Every member should use it, including the two emptiness checks. The difficulty is that the members do not translate the same set of exceptions.

StartTransaction only passes FdtOperationFailedException through with the "Frame application raised exception" text. A FdtInvalidStateException from the Frame falls into its catch-all and becomes FdtOperationFailedException with the unhandled text. The getter, setter and the two raw reads pass only FdtInvalidStateException through. CloseTransaction passes FdtInvalidStateException and FdtOperationFailedException. CommitTransaction additionally passes FdtCommitTransactionFailedException.

Unifying these sets would change what callers catch, and nothing asks for that. So the shared helper takes a small private flags enum naming which Frame exception kinds the member reports with their own type. The helper keeps the catch clauses in the order CommitTransaction uses today: invalid state, operation failed, commit transaction failed, then Exception. Each specific clause is guarded by an exception filter on the corresponding flag. The file already uses "using static", so it is compiled as C# 6 or later and "when" filters are available.

A filter that evaluates to false lets the exception fall through to the next clause and finally to the catch-all. That reproduces exactly what a member without that specific catch does today. The filters only test a bit in a value parameter and have no side effects. It therefore does not matter that filters run before the finally blocks of inner frames such as the signal execution.

I do not reach for something like one generic catch that picks the factory method by exception type at runtime. That would either collapse the per-member differences or need a lookup table that is harder to read than the catch clauses themselves. A second option the code suggests is moving all translation inside the signalAction, as CommitTransaction and CloseTransaction do. That would change behaviour for the other members, because today their try blocks also cover exceptions thrown by the signal Execute itself.

I keep each member's nesting as it is. StartTransaction, FormatId and the raw reads wrap the whole Execute call in the helper. CommitTransaction and CloseTransaction call the helper from inside their signalAction. The generic overload takes a Func of the result, and a void overload takes an Action and forwards to the generic one with an object result.

Overload resolution is safe. Lambdas whose body is the CommitTransaction or CloseTransaction call, or the FormatId setter's Execute, are void and only convert to Action. The getter, raw reads and StartTransaction lambdas return a value. C# prefers the delegate with a return type over a void one, so they bind to the Func overload.

For SynchronizeData I do not want to add a state machine transition. GetRawInstanceData wraps its read in DoTransition with AccessOriginalDataset. Calling it from SynchronizeData would add an extra transition inside CloseTransaction and the committed-event path. I would rather not change that, because the state machine probably tracks the Modified state that CloseTransaction inspects.

Instead I split each raw read in two. A private method performs just the signalled and translated read. GetRawInstanceData and GetRawBulkData keep their transition and call it inside. SynchronizeData calls the split-out reads directly for its Any() checks. The lazily created proxies still obtain their data through GetRawInstanceData and GetRawBulkData exactly as before.

Consider a Frame application whose FormatId setter throws InvalidOperationException. Today the proxy throws FdtOperationFailedException with "Unhandled exception during the IDataset.FormatId.Get call.". With the helper, the flags contain only InvalidState, so the exception reaches the catch-all. The proxy throws FdtOperationFailedException with "Unhandled exception during the IDataset.FormatId.Set call.". The type is unchanged and only the text is corrected.

Next, take StartTransaction when the Frame throws FdtInvalidStateException. Today it lands in catch (Exception) and becomes FdtOperationFailedException with "Unhandled exception during the IDataset.StartTransaction call.". With the helper, the flags for StartTransaction contain only OperationFailed, so the first filter is false. The exception reaches the catch-all with the same member name and produces the identical exception and message. The finally block in StartTransaction still calls transition.Finish() after the exception has been created, and it still checks the lock result, just as before.

For SynchronizeData, suppose the Frame's InstanceData getter throws FdtInvalidStateException while the proxy is being constructed. Today that raw exception leaves the constructor untouched and unlogged. Now it is reported as FdtInvalidStateException built by ExceptionFactory with "Frame application raised exception: " followed by the original message.

Two things a caller or the interaction controller can notice, and the task accepts both. First, each full synchronization now emits an InstanceData.Get and a BulkData.Get signal for its emptiness checks. Second, failures in those checks arrive translated. The surrounding code in ParameterManager and PersistentData relies on StartTransaction's lock result, CloseTransaction, Release, the Raise…ProxyEvent methods, the state machine's current state, the original dataset and the proxies, and none of their contracts change.

Tests should pin down the mapping member by member. StartTransaction should translate FdtInvalidStateException into FdtOperationFailedException. CommitTransaction should keep FdtCommitTransactionFailedException as its own type. CloseTransaction should turn FdtCommitTransactionFailedException into FdtOperationFailedException with the unhandled text naming CloseTransaction. The FormatId setter message should name the setter. A Frame dataset that throws from InstanceData during construction should produce the translated FdtInvalidStateException, and the emptiness checks should be observed by the outgoing signal connector.

@@ -72,20 +72,13 @@
                 // Do outgoing call.
                 try
                 {
-                    result = FdtDatasetSignal.StartTransaction.Execute(
-                        signalAction: () => _OriginalDataset.StartTransaction(),
-                        logger: Logger,
-                        signalConnector: FdtOutgoingSignalConnector);
-                }
-                catch (FdtOperationFailedException ex)
-                {
-                    var e = ExceptionFactory.FdtOperationFailedException(this, Logger, ex, "Frame application raised exception: " + ex.Message);
-                    throw e;
-                }
-                catch (Exception ex)
-                {
-                    var e = ExceptionFactory.FdtOperationFailedException(this, Logger, ex, "Unhandled exception during the IDataset.StartTransaction call.");
-                    throw e;
+                    result = InvokeOriginalDataset(
+                        () => FdtDatasetSignal.StartTransaction.Execute(
+                            signalAction: () => _OriginalDataset.StartTransaction(),
+                            logger: Logger,
+                            signalConnector: FdtOutgoingSignalConnector),
+                        "StartTransaction",
+                        FrameExceptionKinds.OperationFailed);
                 }
                 finally
                 {
@@ -118,33 +111,10 @@
 
                 // Do outgoing call.
                 FdtDatasetSignal.CommitTransaction.Execute(
-                    signalAction: () =>
-                    {
-                        try
-                        {
-                            _OriginalDataset.CommitTransaction();
-                        }
-                        catch (FdtInvalidStateException ex)
-                        {
-                            var e = ExceptionFactory.FdtInvalidStateException(this, Logger, ex, "Frame application raised exception: " + ex.Message);
-                            throw e;
-                        }
-                        catch (FdtOperationFailedException ex)
-                        {
-                            var e = ExceptionFactory.FdtOperationFailedException(this, Logger, ex, "Frame application raised exception: " + ex.Message);
-                            throw e;
-                        }
-                        catch (FdtCommitTransactionFailedException ex)
-                        {
-                            var e = ExceptionFactory.FdtCommitTransactionFailedException(this, Logger, ex, "Frame application raised exception: " + ex.Message);
-                            throw e;
-                        }
-                        catch (Exception ex)
-                        {
-                            var e = ExceptionFactory.FdtOperationFailedException(this, Logger, ex, "Unhandled exception during the IDataset.CommitTransaction call.");
-                            throw e;
-                        }
-                    },
+                    signalAction: () => InvokeOriginalDataset(
+                        () => _OriginalDataset.CommitTransaction(),
+                        "CommitTransaction",
+                        FrameExceptionKinds.InvalidState | FrameExceptionKinds.OperationFailed | FrameExceptionKinds.CommitTransactionFailed),
                     logger: Logger,
                     signalConnector: FdtOutgoingSignalConnector);
             });
@@ -160,28 +130,10 @@
 
                 // Do outgoing call.
                 FdtDatasetSignal.CloseTransaction.Execute(
-                    signalAction: () =>
-                    {
-                        try
-                        {
-                            _OriginalDataset.CloseTransaction(commitData);
-                        }
-                        catch (FdtInvalidStateException ex)
-                        {
-                            var e = ExceptionFactory.FdtInvalidStateException(this, Logger, ex, "Frame application raised exception: " + ex.Message);
-                            throw e;
-                        }
-                        catch (FdtOperationFailedException ex)
-                        {
-                            var e = ExceptionFactory.FdtOperationFailedException(this, Logger, ex, "Frame application raised exception: " + ex.Message);
-                            throw e;
-                        }
-                        catch (Exception ex)
-                        {
-                            var e = ExceptionFactory.FdtOperationFailedException(this, Logger, ex, "Unhandled exception during the IDataset.CloseTransaction call.");
-                            throw e;
-                        }
-                    },
+                    signalAction: () => InvokeOriginalDataset(
+                        () => _OriginalDataset.CloseTransaction(commitData),
+                        "CloseTransaction",
+                        FrameExceptionKinds.InvalidState | FrameExceptionKinds.OperationFailed),
                     logger: Logger,
                     signalConnector: FdtOutgoingSignalConnector);
 
@@ -209,23 +161,13 @@
                 DatasetStateMachine.DoTransition(DatasetProxySignal.DoRead, () =>
                 {
                     // Do outgoing call.
-                    try
-                    {
-                        formatId = FdtDatasetSignal.FormatId.Get.Execute(
+                    formatId = InvokeOriginalDataset(
+                        () => FdtDatasetSignal.FormatId.Get.Execute(
                             signalAction: () => _OriginalDataset.FormatId,
                             logger: Logger,
-                            signalConnector: FdtOutgoingSignalConnector);
-                    }
-                    catch (FdtInvalidStateException ex)
-                    {
-                        var e = ExceptionFactory.FdtInvalidStateException(this, Logger, ex, "Frame application raised exception: " + ex.Message);
-                        throw e;
-                    }
-                    catch (Exception ex)
-                    {
-                        var e = ExceptionFactory.FdtOperationFailedException(this, Logger, ex, "Unhandled exception during the IDataset.FormatId.Get call.");
-                        throw e;
-                    }
+                            signalConnector: FdtOutgoingSignalConnector),
+                        "FormatId.Get",
+                        FrameExceptionKinds.InvalidState);
                 });
 
                 return formatId;
@@ -243,23 +185,13 @@
                 DatasetStateMachine.DoTransition(DatasetProxySignal.DoChanges, () =>
                 {
                     // Do outgoing call.
-                    try
-                    {
-                        FdtDatasetSignal.FormatId.Set.Execute(
+                    InvokeOriginalDataset(
+                        () => FdtDatasetSignal.FormatId.Set.Execute(
                             signalAction: () => _OriginalDataset.FormatId = value,
                             logger: Logger,
-                            signalConnector: FdtOutgoingSignalConnector);
-                    }
-                    catch (FdtInvalidStateException ex)
-                    {
-                        var e = ExceptionFactory.FdtInvalidStateException(this, Logger, ex, "Frame application raised exception: " + ex.Message);
-                        throw e;
-                    }
-                    catch (Exception ex)
-                    {
-                        var e = ExceptionFactory.FdtOperationFailedException(this, Logger, ex, "Unhandled exception during the IDataset.FormatId.Get call.");
-                        throw e;
-                    }
+                            signalConnector: FdtOutgoingSignalConnector),
+                        "FormatId.Set",
+                        FrameExceptionKinds.InvalidState);
                 });
             }
         }
@@ -480,26 +412,25 @@
             DatasetStateMachine.DoTransition(DatasetProxySignal.AccessOriginalDataset, () =>
             {
                 // Do outgoing call.
-                try
-                {
-                    instanceData = FdtDatasetSignal.InstanceData.Get.Execute(
-                        signalAction: () => _OriginalDataset.InstanceData,
-                        logger: Logger,
-                        signalConnector: FdtOutgoingSignalConnector);
-                }
-                catch (FdtInvalidStateException ex)
-                {
-                    var e = ExceptionFactory.FdtInvalidStateException(this, Logger, ex, "Frame application raised exception: " + ex.Message);
-                    throw e;
-                }
-                catch (Exception ex)
-                {
-                    var e = ExceptionFactory.FdtOperationFailedException(this, Logger, ex, "Unhandled exception during the IDataset.InstanceData.Get call.");
-                    throw e;
-                }
+                instanceData = ReadOriginalInstanceData();
             });
 
             return instanceData;
+        }
+
+        /// <summary>
+        /// Reads the original dataset's raw IDataset.InstanceData through the Fdt outgoing signal connector
+        /// without a dataset state machine transition.
+        /// </summary>
+        private IDataSubsetDictionary ReadOriginalInstanceData()
+        {
+            return InvokeOriginalDataset(
+                () => FdtDatasetSignal.InstanceData.Get.Execute(
+                    signalAction: () => _OriginalDataset.InstanceData,
+                    logger: Logger,
+                    signalConnector: FdtOutgoingSignalConnector),
+                "InstanceData.Get",
+                FrameExceptionKinds.InvalidState);
         }
 
         private IDataSubsetDictionary GetRawBulkData()
@@ -510,26 +441,25 @@
             DatasetStateMachine.DoTransition(DatasetProxySignal.AccessOriginalDataset, () =>
             {
                 // Do outgoing call.
-                try
-                {
-                    bulkData = FdtDatasetSignal.BulkData.Get.Execute(
-                        signalAction: () => _OriginalDataset.BulkData,
-                        logger: Logger,
-                        signalConnector: FdtOutgoingSignalConnector);
-                }
-                catch (FdtInvalidStateException ex)
-                {
-                    var e = ExceptionFactory.FdtInvalidStateException(this, Logger, ex, "Frame application raised exception: " + ex.Message);
-                    throw e;
-                }
-                catch (Exception ex)
-                {
-                    var e = ExceptionFactory.FdtOperationFailedException(this, Logger, ex, "Unhandled exception during the IDataset.BulkData.Get call.");
-                    throw e;
-                }
+                bulkData = ReadOriginalBulkData();
             });
 
             return bulkData;
+        }
+
+        /// <summary>
+        /// Reads the original dataset's raw IDataset.BulkData through the Fdt outgoing signal connector
+        /// without a dataset state machine transition.
+        /// </summary>
+        private IDataSubsetDictionary ReadOriginalBulkData()
+        {
+            return InvokeOriginalDataset(
+                () => FdtDatasetSignal.BulkData.Get.Execute(
+                    signalAction: () => _OriginalDataset.BulkData,
+                    logger: Logger,
+                    signalConnector: FdtOutgoingSignalConnector),
+                "BulkData.Get",
+                FrameExceptionKinds.InvalidState);
         }
 
         /// <summary>
@@ -557,18 +487,85 @@
             }
             else
             {
+                // The emptiness checks read the original dataset through the Fdt outgoing signal connector as well,
+                // so that exceptions of the Frame application are translated like for any other outgoing call.
+
                 // InstanceData
-                if (_OriginalDataset.InstanceData.Any())
+                if (ReadOriginalInstanceData().Any())
                     _InstanceDataProxy.Value.SynchronizeData();
                 else if (_InstanceDataProxy.IsValueCreated)
                     _InstanceDataProxy.Value.Clear();
 
                 // BulkData
-                if (_OriginalDataset.BulkData.Any())
+                if (ReadOriginalBulkData().Any())
                     _BulkDataProxy.Value.SynchronizeData();
                 else if (_BulkDataProxy.IsValueCreated)
                     _BulkDataProxy.Value.Clear();
             }
+        }
+
+        /// <summary>
+        /// The Frame application exceptions which an IDataset member reports with their own type.
+        /// Any other exception is reported as FdtOperationFailedException for an unhandled exception.
+        /// </summary>
+        [Flags]
+        private enum FrameExceptionKinds
+        {
+            None = 0,
+            InvalidState = 1,
+            OperationFailed = 2,
+            CommitTransactionFailed = 4
+        }
+
+        /// <summary>
+        /// Performs an outgoing call into the original dataset and translates the exceptions raised during the call.
+        /// The exceptions selected by <paramref name="frameExceptions"/> are reported with their own type as raised by the Frame application,
+        /// all other exceptions are reported as FdtOperationFailedException for an unhandled exception during the given IDataset member call.
+        /// </summary>
+        /// <param name="call">The outgoing call.</param>
+        /// <param name="member">The IDataset member name used in the message of an unhandled exception.</param>
+        /// <param name="frameExceptions">The Frame application exceptions reported with their own type.</param>
+        private TResult InvokeOriginalDataset<TResult>(Func<TResult> call, string member, FrameExceptionKinds frameExceptions)
+        {
+            try
+            {
+                return call();
+            }
+            catch (FdtInvalidStateException ex) when ((frameExceptions & FrameExceptionKinds.InvalidState) != 0)
+            {
+                var e = ExceptionFactory.FdtInvalidStateException(this, Logger, ex, "Frame application raised exception: " + ex.Message);
+                throw e;
+            }
+            catch (FdtOperationFailedException ex) when ((frameExceptions & FrameExceptionKinds.OperationFailed) != 0)
+            {
+                var e = ExceptionFactory.FdtOperationFailedException(this, Logger, ex, "Frame application raised exception: " + ex.Message);
+                throw e;
+            }
+            catch (FdtCommitTransactionFailedException ex) when ((frameExceptions & FrameExceptionKinds.CommitTransactionFailed) != 0)
+            {
+                var e = ExceptionFactory.FdtCommitTransactionFailedException(this, Logger, ex, "Frame application raised exception: " + ex.Message);
+                throw e;
+            }
+            catch (Exception ex)
+            {
+                var e = ExceptionFactory.FdtOperationFailedException(this, Logger, ex, "Unhandled exception during the IDataset." + member + " call.");
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Performs an outgoing call without result into the original dataset and translates the exceptions raised during the call.
+        /// </summary>
+        private void InvokeOriginalDataset(Action call, string member, FrameExceptionKinds frameExceptions)
+        {
+            InvokeOriginalDataset<object>(
+                () =>
+                {
+                    call();
+                    return null;
+                },
+                member,
+                frameExceptions);
         }
 
         #endregion Internal
